Crash reports should say more about the failure itself. Today a report opens with the exception text, a date and a source, but nothing tells a reader whether the process was going down or a background task had merely failed unnoticed. Error codes, and any values attached to an exception through its Data collection, are often missing too, although they can be the quickest clue to the cause. We want each report to state which event produced it and whether the process is ending, and to give the code and attached values of every exception involved, nested ones included. The existing report contents should stay as they are.

Both callbacks end up in DumpException, and each hands over only two things: the source object and the exception. OnUnhandledException has an UnhandledExceptionEventArgs in its hands, which carries IsTerminating, and drops it. OnUnobservedTaskException knows that it deals with a forgotten task, and drops that too. By the time the report is written, the two situations look the same to the writer.

The Source line does not make up for this. It prints whatever From converts to, which for the domain event is normally the application domain and for the task event is probably a task object. Someone who knows the runtime well can guess the event from that, but it is a guess, and even a right guess does not say whether the process was about to end. That is the first thing to know when a log folder holds several reports and only one of them explains why the program vanished.

The second gap lies in the exception text. The report writes Arg directly, so it gets what ToString gives: types, messages, inner exceptions and stack traces. The base ToString leaves out the Data dictionary altogether and does not print HResult, although a few derived types print a code of their own. Values that a throwing method attached to explain its state are lost with the process, and for I/O failures the numeric code often separates causes whose messages read much alike.

A concrete case shows it. Take an InvalidOperationException with a Data entry whose key is Station and whose value is A12, wrapping a plain IOException, and let it reach the domain event with IsTerminating true. Under the present lines the report has both messages and both stack traces, then Date and Source, then a blank line and the memory heading. A12 appears nowhere, neither code appears, and nothing says that the process is ending.

With the new lines the Source line is followed by "Event: UnhandledException" and "Terminating: True". After a blank line comes "Exception details:", then "[1] System.InvalidOperationException", "HResult: 0x80131509" and "Data[Station]: A12". The wrapped exception follows as "[1.1] System.IO.IOException" with "HResult: 0x80131620". The blank line that already sits before the memory heading then closes the section, so the report keeps its rhythm.

For the event facts I pass two more arguments to DumpException instead of working them out there. I could inspect From and test whether it is an AppDomain, but that infers something the callbacks simply know, and it still could not yield IsTerminating. DumpException is private, so its signature is free to change. The program starts all this through CrashReporter.InstallHandlers() with no arguments, and that call needs nothing different. The event names come from nameof, so they follow the framework members and cannot be mistyped.

For the task event I pass false for the terminating flag. Its arguments have no such property, but the callback calls SetObserved straight after the report, so even a runtime set to escalate unobserved exceptions does not end the process over this one. If writing the report itself threw, that call would not be reached, but then there would be no complete report carrying a wrong flag either. The constant is therefore honest for every report that gets finished.

The details need a walk over the whole exception tree, because the interesting code is often on an inner exception. AggregateException needs its own branch: its InnerException is only the first of its InnerExceptions, so following the single link alone would miss the rest, and following both would list the first one twice. That matters most for the task event, whose exception is always an AggregateException. I considered Flatten, but it discards the intermediate aggregates together with any Data on them, and it changes the shape compared with the text at the top of the report.

Take an aggregate holding a TimeoutException and a FormatException. The walk writes "[1] System.AggregateException", then "[1.1] System.TimeoutException" with "HResult: 0x80131505", then "[1.2] System.FormatException" with "HResult: 0x80131537". The dotted position shows the nesting without indentation, which keeps the lines easy to search. Recursion is good enough here, since ToString has already descended through the same nesting when the report reaches this point.

HResult is a signed integer and the usual values are negative in decimal, so I print it as eight hexadecimal digits, the form in which people look these codes up. For a negative int the X8 format gives the two's complement digits, which is exactly what is wanted. I print it for every exception, even where it is only the generic default, so that a reader never has to wonder whether it was skipped.

Data is the risky part, because keys and values are arbitrary objects and their ToString is arbitrary code. An exception thrown there would escape DumpException, cut off the memory section and everything after it, and in the task callback also skip SetObserved. So each key and value is converted in a small helper that catches any failure and returns a short text naming the type that failed and the exception it raised. Catching Exception broadly is right in that one spot, since a spoilt value must not cost the rest of the report. The catch surrounds only the conversion, so a real write failure still surfaces as it does now.

Two smaller matters belong to the same helper. A null value is written as "(null)" so that it can be told from an empty string. Line breaks inside a value are written as visible escapes, because otherwise a multi-line value could pass for a heading or another entry further down. Numbers and dates go through Convert.ToString with the invariant culture, in line with the way the Date and Source lines are formatted.

The case where ExceptionObject is not an Exception still yields null from the cast. The report then begins with an empty line as before, and it now gets its Event and Terminating lines but no details section, because there is nothing to walk. I extend the comment in that callback to say so, and the opening comment of the class to list the new contents. The new lines go after Source and before the memory heading, so the lines already written keep their text and their order. Anyone reading the files by line number would notice the shift, which seems unlikely for free-form text, but I would still check for such a reader.

A test should write a report for a nested exception with Data on both levels and check positions, codes and values. It should also cover an aggregate with two inner exceptions, each listed exactly once, and a Data value whose ToString throws, after which the memory heading must still be present. Further checks are a null exception, which must produce no details heading, and both values of the terminating flag. DumpException is private and writes to the application's log directory, so such a test probably needs to go through the events or reflection.

@@ -2,13 +2,16 @@
  * Writes a plain-text crash report to the application's log directory when an exception reaches
  * the app domain's unhandled-exception event or the task scheduler's unobserved-task-exception
  * event. InstallHandlers subscribes to both events once and caches the delegate instances in
- * Handlers. Both callbacks pass the source and the exception to DumpException. DumpException
- * writes the exception, then memory, loaded assemblies, cultures, operating system, GC, process
- * and thread details. The unobserved-task callback also marks the exception as observed once the
+ * Handlers. Both callbacks pass the source, the exception, the name of the event and whether the
+ * process is ending to DumpException. DumpException writes the exception, the event, and the
+ * error code and attached data of every exception in the tree, then memory, loaded assemblies,
+ * cultures, operating system, GC, process and thread details.
+ * The unobserved-task callback also marks the exception as observed once the
  * report has been written.
  */
 using Pellaren.EEW;
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -37,17 +40,18 @@
 		private static void OnUnhandledException(object From, UnhandledExceptionEventArgs Arg)
 		{
 			// ExceptionObject is typed as object; if it is not an Exception, the as-cast yields
-			// null and the report starts with an empty line.
-			DumpException(From, Arg.ExceptionObject as Exception);
+			// null, the report starts with an empty line and it has no exception details.
+			DumpException(From, Arg.ExceptionObject as Exception, nameof(AppDomain.UnhandledException), Arg.IsTerminating);
 		}
 		private static void OnUnobservedTaskException(object From, UnobservedTaskExceptionEventArgs Arg)
 		{
-			DumpException(From, Arg.Exception);
+			// The exception is marked as observed below, so it never ends the process.
+			DumpException(From, Arg.Exception, nameof(TaskScheduler.UnobservedTaskException), false);
 			// SetObserved marks the task exception as handled, so a runtime configured to escalate
 			// unobserved task exceptions will not end the process for it.
 			Arg.SetObserved();
 		}
-		private static void DumpException(object From, Exception Arg)
+		private static void DumpException(object From, Exception Arg, string EventName, bool Terminating)
 		{
 			// With no log directory, nothing is written and the exception goes unrecorded.
 			string dir = MainApplication.Instance.LogDirectory;
@@ -68,6 +72,16 @@
 				streamWriter.WriteLine();
 				streamWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "Date: {0}", DateTimeOffset.Now));
 				streamWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "Source: {0}", From));
+				streamWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "Event: {0}", EventName));
+				streamWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "Terminating: {0}", Terminating));
+				if (Arg != null)
+				{
+					// Exception.ToString leaves out the Data entries and usually the HResult, so
+					// they are listed here for each exception.
+					streamWriter.WriteLine();
+					streamWriter.WriteLine("Exception details:");
+					WriteExceptionDetails(streamWriter, Arg, "1");
+				}
 				streamWriter.WriteLine();
 				streamWriter.WriteLine("Memory information:");
 				AppDomain appDomain = AppDomain.CurrentDomain;
@@ -132,6 +146,56 @@
 			}
 		}
 		/// <summary>
+		/// Writes the type, HResult and Data entries of an exception, then does the same for its
+		/// inner exceptions. Position is a dotted number such as 1.2 that shows the nesting.
+		/// </summary>
+		private static void WriteExceptionDetails(StreamWriter Writer, Exception Target, string Position)
+		{
+			Writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", Position, Target.GetType().FullName));
+			Writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "HResult: 0x{0:X8}", Target.HResult));
+			foreach (DictionaryEntry entry in Target.Data)
+			{
+				Writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "Data[{0}]: {1}", DescribeDataObject(entry.Key), DescribeDataObject(entry.Value)));
+			}
+			// InnerException of an AggregateException is only the first of its InnerExceptions, so
+			// the two are never followed together.
+			if (Target is AggregateException aggregate)
+			{
+				int index = 0;
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					index++;
+					WriteExceptionDetails(Writer, inner, string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Position, index));
+				}
+			}
+			else if (Target.InnerException != null)
+			{
+				WriteExceptionDetails(Writer, Target.InnerException, Position + ".1");
+			}
+		}
+		/// <summary>
+		/// Converts a key or value from Exception.Data to text that fits on one line.
+		/// </summary>
+		private static string DescribeDataObject(object Value)
+		{
+			if (Value == null)
+			{
+				return "(null)";
+			}
+			try
+			{
+				string text = Convert.ToString(Value, CultureInfo.InvariantCulture) ?? string.Empty;
+				// Escaped line breaks keep a value from looking like another line of the report.
+				return text.Replace("\r", "\\r").Replace("\n", "\\n");
+			}
+			catch (Exception failure)
+			{
+				// The object can be of any type. If its ToString throws, the rest of the report
+				// must still be written.
+				return string.Format(CultureInfo.InvariantCulture, "({0} not readable: {1})", Value.GetType().FullName, failure.GetType().FullName);
+			}
+		}
+		/// <summary>
 		/// Holds the delegate instances created once by InstallHandlers.
 		/// </summary>
 		private static class Handlers
